The report viewer rejects any zip where the package files are not at the top level. It needs Manifest.xml, Packinglist.csv and Scout.log directly in the extraction folder. A zip made by compressing the report folder itself puts everything one level down, so the user gets the "invalid data collection" error for a good package. The viewer should find the package folder wherever it sits inside the extracted zip and display it. It should also do what the isAnyLevel argument of the validity check claims to offer, which it currently ignores.

Today OpenViewReport builds viewFolder as DirViewTmp plus the zip's file name without extension, and unzips into it. It then calls IsPackageValid(viewFolder, false). That method combines viewFolder with the three fixed names and returns true only if File.Exists holds for all three. Its own comment says subfolders are not searched. The isAnyLevel parameter is documented only as "Extraction level" and is never read. If the check fails, the user sees the DataCollectionInvalid message box and the window is not shown.

The gap is easy to hit. If someone zips the folder Report1 rather than its contents, the archive's entries start with Report1\. Extracting C:\data\Report1.zip then gives DirViewTmp\Report1\Report1\Manifest.xml. The check looks for DirViewTmp\Report1\Manifest.xml, finds nothing, and rejects the package. The data is intact; it just sits one level deeper than the viewer expects.

What I want is for the viewer to locate the folder that holds all three files and view that folder. The parameter for this already exists: isAnyLevel reads as an "accept the package at any level" switch that was never wired up. So I give it that meaning. With false, IsPackageValid behaves as it does now. With true, it also accepts a viewFolder whose package sits in a subfolder.

A bool is not enough for OpenViewReport, though. It needs to know which folder to pass to ViewReport. Otherwise the tree would be built from the extraction root, which would include the extra wrapper level. So I add a public FindPackageFolder(viewFolder, isAnyLevel) that returns the package folder's path, or null when there is none. IsPackageValid becomes a thin wrapper that compares that result with null. That keeps its signature for any other callers.

I considered keeping IsPackageValid as the only entry point and re-deriving the path in OpenViewReport. That would mean walking the tree twice with the same rules. Returning the path once is simpler. The three file names also move into a static RequiredPackageFiles array, checked by a small ContainsPackageFiles helper. The top-level check and the subfolder checks then use the same rule, and the names are written in one place instead of in three local variables.

The search order matters. I use a breadth-first walk with a Queue<DirectoryInfo>, so the shallowest folder holding all three files wins. viewFolder itself is checked first, so any package that opens today opens the same way and from the same folder. When the top level is not a package, the children of each dequeued folder are checked as they are seen. Every folder at depth k+1 is checked before any at depth k+2, because the deeper checks only happen when depth k+1 folders are dequeued.

Within one parent, I sort the subfolders by name with an ordinal, case-insensitive compare. The same zip then always resolves to the same folder, whatever order the file system returns entries in. If a zip holds two complete packages side by side, A and B, the viewer shows A. It is a plain rule, and I would rather have a predictable pick than an error.

Edge cases. GetDirectories can throw UnauthorizedAccessException, or an IOException such as DirectoryNotFoundException if viewFolder is missing. I catch both, log them through Logger.Info in the same "Exception: " form the file uses elsewhere, and skip that folder rather than abort the search. If viewFolder itself cannot be listed, the result is null, and OpenViewReport shows the existing invalid-package message. I also skip subfolders with the ReparsePoint attribute. A junction that points back up the tree would otherwise keep the queue growing forever. An extracted zip is unlikely to contain one, but the check costs nothing. With isAnyLevel false, FindPackageFolder returns right after the top-level check, so no subfolder is touched.

In OpenViewReport, the validity test becomes FindPackageFolder(viewFolder, true). A null result leads to the same message box and the same early return. A non-null result goes to ViewReport instead of viewFolder. The clean-up of DirViewTmp, the folder creation and the unzip stay exactly as they are. So do the NullReferenceException handler and the Show call after ViewReport.

Some comments become false with this, so I fix them. The header comment now says OpenViewReport looks for the folder holding the three files, at the top or in the shallowest subfolder, and hands that folder to ViewReport. The Report1 example in OpenViewReport gains a sentence about the Report1\Report1 case. The old IsPackageValid comment about subfolders never being searched is replaced with one that describes both settings of isAnyLevel. The isAnyLevel param doc now says what it does.

One caller-visible difference: anyone calling IsPackageValid with true used to get the top-level-only check and now gets the deeper search. No other code in the program is known to call it, and the old behaviour for true made the parameter meaningless, so I accept that. Calls with false are unchanged. FindPackageFolder is new and public next to IsPackageValid, which is already public.

Worked examples. First, C:\data\Report1.zip containing Manifest.xml, Packinglist.csv and Scout.log at its root. Today it extracts to DirViewTmp\Report1, passes the check and ViewReport gets DirViewTmp\Report1. Afterwards, ContainsPackageFiles(DirViewTmp\Report1) is true on the first check, so FindPackageFolder returns that same path and the result is identical.

Second, the same zip with the entries under Report1\. Today the check fails and the error box appears. Afterwards, the top-level check fails and the walk lists DirViewTmp\Report1. It finds the subfolder Report1 and confirms all three files in DirViewTmp\Report1\Report1. ViewReport is called with that path, so the tree probably roots at that inner folder rather than showing an empty wrapper level. A zip with no Scout.log anywhere still produces null and the same invalid-package message.

For tests, several cases should be pinned down:
- The three files at the top level give back viewFolder itself.
- The files one level down give back that subfolder with isAnyLevel true, and IsPackageValid(folder, false) stays false for the same layout.
- With packages in two sibling folders, the name-ordered first one wins.
- A shallow package beats a deeper one even when the deeper one sorts first by name.
- Two of the three files in one folder and the third in another gives null.
- A nonexistent viewFolder gives null without throwing.

@@ -1,13 +1,16 @@
 /*
  * Lets the user pick a zip package, extracts it into a fresh temporary folder and displays its
  * contents as a tree with a data grid. OpenViewReport drives the flow: it clears the temp area,
- * unzips the package, checks for the three required files, then calls ViewReport and shows the
- * window. ViewReport builds a CXDataNode tree from the folder and loads DataConfig.Xml into the
+ * unzips the package, looks for the folder holding the three required files (the extraction
+ * folder itself or, when the zip wraps them in a folder, the shallowest subfolder that has them),
+ * then calls ViewReport on that folder and shows the window.
+ * ViewReport builds a CXDataNode tree from the folder and loads DataConfig.Xml into the
  * shared xmlDataConfig before converting the tree into TreeViewItems. That order matters because
  * EnumCreateTreeNode reads xmlDataConfig to replace node text with resource strings. Selecting a
  * tree item puts the DataTable held in its Tag into the grid.
  */
 using System; 
+using System.Collections.Generic;
 using System.IO; 
 using System.Reflection; 
 using System.Windows; 
@@ -23,6 +26,10 @@
         /// every node; one instance is reused across reports.
         /// </summary>
         XmlDocument xmlDataConfig = new XmlDocument();
+        /// <summary>
+        /// Files that must sit together in one folder for it to count as a package.
+        /// </summary>
+        static readonly string[] RequiredPackageFiles = { "Manifest.xml", "Packinglist.csv", "Scout.log" };
         public ReportWindow()
         {
             InitializeComponent();
@@ -124,19 +131,81 @@
         /// Check whether is a valid package
         /// </summary>
         /// <param name="viewFolder">Viewer folder</param>
-        /// <param name="isAnyLevel">Extraction level</param>
+        /// <param name="isAnyLevel">When true, subfolders of viewFolder are searched as well</param>
         /// <returns>Is valid package or not</returns>
         public bool IsPackageValid(string viewFolder, bool isAnyLevel)
         {
-            string fileManifestFilePath = Path.Combine(viewFolder, "Manifest.xml");
-            string filePrecesingFilePath = Path.Combine(viewFolder, "Packinglist.csv");
-            string fileLogFilePath = Path.Combine(viewFolder, "Scout.log");
-
-            // True only when all three files sit directly in viewFolder; subfolders are not
-            // searched.
-            return (File.Exists(fileManifestFilePath) &&
-                    File.Exists(filePrecesingFilePath) &&
-                    File.Exists(fileLogFilePath));
+            // With isAnyLevel false this is true only when all three files sit directly in
+            // viewFolder; with isAnyLevel true a subfolder holding all three also counts.
+            return FindPackageFolder(viewFolder, isAnyLevel) != null;
+        }
+
+        /// <summary>
+        /// Locates the folder that holds the package files
+        /// </summary>
+        /// <param name="viewFolder">Viewer folder the zip was extracted into</param>
+        /// <param name="isAnyLevel">Whether subfolders are searched when viewFolder itself is not a package</param>
+        /// <returns>Path of the package folder, or null when none is found</returns>
+        public string FindPackageFolder(string viewFolder, bool isAnyLevel)
+        {
+            if (ContainsPackageFiles(viewFolder))
+                return viewFolder;
+            if (!isAnyLevel)
+                return null;
+
+            // Breadth-first, so the shallowest package folder wins; siblings are visited in
+            // name order so the same zip always resolves to the same folder.
+            Queue<DirectoryInfo> pending = new Queue<DirectoryInfo>();
+            pending.Enqueue(new DirectoryInfo(viewFolder));
+            while (pending.Count > 0)
+            {
+                DirectoryInfo current = pending.Dequeue();
+                DirectoryInfo[] subDirs;
+                try
+                {
+                    subDirs = current.GetDirectories();
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Logger.Info(MethodBase.GetCurrentMethod().Name,
+                         "Exception: " + ex.Message);
+                    continue;
+                }
+                catch (IOException ex)
+                {
+                    Logger.Info(MethodBase.GetCurrentMethod().Name,
+                         "Exception: " + ex.Message);
+                    continue;
+                }
+
+                Array.Sort(subDirs, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+                foreach (DirectoryInfo subDir in subDirs)
+                {
+                    // Junctions and links are not followed, so a looping link cannot keep the
+                    // search going.
+                    if ((subDir.Attributes & FileAttributes.ReparsePoint) != 0)
+                        continue;
+                    if (ContainsPackageFiles(subDir.FullName))
+                        return subDir.FullName;
+                    pending.Enqueue(subDir);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether all required package files sit directly in the folder
+        /// </summary>
+        /// <param name="folder">Folder to check</param>
+        /// <returns>True when every required file exists in the folder</returns>
+        private static bool ContainsPackageFiles(string folder)
+        {
+            foreach (string requiredFile in RequiredPackageFiles)
+            {
+                if (!File.Exists(Path.Combine(folder, requiredFile)))
+                    return false;
+            }
+            return true;
         }
         
         /// <summary>
@@ -167,7 +236,8 @@
                 string fileToBeLoaded = ofd.FileName;
                 string fileName = Path.GetFileNameWithoutExtension(fileToBeLoaded);
                 // Example: choosing C:\data\Report1.zip gives the folder Report1 inside
-                // StaticTouch.DirViewTmp.
+                // StaticTouch.DirViewTmp. If the zip stores its files under Report1\, they end up
+                // in Report1\Report1 and that subfolder is what gets viewed.
                 string viewFolder = Path.Combine(StaticTouch.DirViewTmp, fileName);
 
                 //If the temp folder exists  previously clean it.
@@ -179,14 +249,17 @@
                         Directory.CreateDirectory(viewFolder);
                     StaticTouch.GlobalMethods.ShellUnzip(fileToBeLoaded, viewFolder);
                     // An invalid package stops here, so the window is neither filled nor shown.
-                    if (!IsPackageValid(viewFolder, false))
+                    // The zip may wrap its files in a folder, so the package folder is looked up
+                    // at any depth below viewFolder.
+                    string packageFolder = FindPackageFolder(viewFolder, true);
+                    if (packageFolder == null)
                     {
                         MessageBox.Show(Properties.Resources.ReportWindow_DataCollectionInvalidText, Properties.Resources.ReportWindow_DataCollectionInvalid,
                                     MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
                     }
 
-                    ViewReport(viewFolder);
+                    ViewReport(packageFolder);
                     // Shown only after the tree is in place.
                     Show();
                 }
